The adapter code produced by the translator has fixed timing: `Init` tries service discovery at most three times with 500ms between tries, and `Run` pauses 1ms after each scheduler entry that is not due. A service that needs longer to start is missed, and a deployment that wants a calmer polling loop has to edit the generated C++ by hand.

Let the code that creates the translator choose the number of tries, the retry interval and the polling pause. Values that would give broken or meaningless C++ must be refused when they are set. Without any choice, the generated code stays exactly as today.

The timing of the generated adapter is decided by string literals in the translator. For `Init`, one `CodeLine` holds `ServiceDiscoveryRetryInterval = 500ms` and the next holds `MaxServiceDiscoveryRetries = 3`. For `Run`, the pause is the literal text `std::this_thread::sleep_for(1ms);`. None of these three numbers comes from the model, from the environment or from any member of the class, so every generated adapter gets the same values.

That matters most for discovery. The comment above the emitted `for` loop says that a total failure waits about 1.5s before continuing, which is three tries of 500ms each. If a service takes four seconds to come up, the generated `Init` has used all its tries long before that. The only remedy today is to change the generated C++ after generation, and the next generation overwrites that change.

The `Run` pause is a different trade-off. The pause is reached once for every entry that is not due, so the length of an idle scan grows with the number of entries. With three idle entries one scan takes roughly 3ms. That is a reasonable default, but an adapter whose functions all have long cycle times wakes up far more often than it needs to.

I want three settable values on the translator, with today's numbers as their defaults. I make them internal properties, because the translator's constructor is internal as well, and `ImToCmTranslationControl` creates the object with `new ImToCmTranslator(CodeModelServerObject)`. That line keeps compiling and, since it sets nothing, keeps getting the present output. Extra constructor parameters would spread the change to another part of the class for no gain.

Another option is to read the values from the intermediate model, one set per adapter class. That would need new attributes on `ImAdapterCodeAdapterClass`, and something would have to fill them. It is a larger step, and it can later be built on top of these properties if it is ever needed. I also leave the emitted constant names alone, so that generated code remains recognisable to people who already read it.

I store the intervals as whole milliseconds in an `int`. The emitted text is a `ms` literal, and an integer maps onto it without rounding. A `TimeSpan` looks nicer in C#, but it can hold a fraction of a millisecond, and I would then have to decide between rounding it and refusing it. The property names carry the unit, so a caller cannot mistake milliseconds for seconds without noticing.

The number of tries needs an upper bound as well as a lower one. The emitted constant has the type `std::uint8_t`, so its largest value is 255. If somebody asked for 256, the generated line would initialise the constant with a value that wraps to 0. The loop condition `i < MaxServiceDiscoveryRetries` would then be false at once, and discovery would never be tried. A C++ compiler probably only warns about this, so the generator should refuse the value. I keep the emitted type rather than widening it, because 255 tries are plenty and the default output must not change.

The lower bound is 1 in all three cases. Zero tries would emit a loop that never runs, although this block is only produced when discovery is needed. A zero pause in `Run` would turn the polling loop into something close to a busy loop, and a negative duration has no useful meaning for a sleep. A zero retry interval is arguably legal, but it would use up all tries almost immediately, which defeats the purpose of retrying. One common minimum is also easier to document.

The check belongs in the property setters and not in the emitting methods. A wrong value is then reported at the assignment that caused it, and the previous value stays in place because the check throws before the field is written. I use `ArgumentOutOfRangeException` with the property name, the rejected value and the permitted range. The three setters share one small helper, so the comparison and the message exist only once. That exception type needs `using System;`.

Take the defaults first. The present lines emit `ServiceDiscoveryRetryInterval = 500ms;`, `MaxServiceDiscoveryRetries = 3;` and `sleep_for(1ms)`. The new lines build the same three texts from the fields, which start at 500, 3 and 1, so the output is identical character for character. This is the most important property of the change, because existing projects probably compare or review their generated files.

Now take a caller that sets ten tries, a retry interval of 1000 and a polling pause of 5. Today there is no way to ask for this, and the output still contains 3, 500ms and 1ms. With the new lines `Init` contains `MaxServiceDiscoveryRetries = 10;` and `ServiceDiscoveryRetryInterval = 1000ms;`, so a total failure waits about 10s instead of about 1.5s. `Run` contains `sleep_for(5ms)`, and a scan over three idle entries takes roughly 15ms instead of 3ms.

Longer values have a cost that the property documentation should state. The wait after a failed try also happens after the last one, as the present comment already says, so the worst case is the full product of tries and interval. I do not remove that last wait here, because doing so would alter the default output. In `Run`, the pause delays both the start of a due function and the reaction to a termination request, since the generated thread notices neither while it sleeps.

Several comments name the fixed numbers and would become false. The one about the `500ms` literal in `Init`, the one about three tries and 1.5s, and the one about 3ms per scan all need to speak of the configured values, with the old numbers kept only as defaults. The `std::chrono_literals` directive itself is still needed in `Init`, because the interval is still written as a `ms` literal whatever its value is. The emitted pause in `Run` already uses such a literal, so another number in the same place compiles under the same conditions.

A test should first generate an adapter without setting anything and pin the three emitted lines exactly. A second case should set 10, 1000 and 5 and look for the three changed lines. The boundaries deserve their own cases: 1 and 255 tries are accepted, 0 and 256 are rejected, and both intervals reject 0 and accept 1. After a rejected assignment, reading the property should still give the earlier value.

@@ -5,7 +5,10 @@
  * class and also added to the module's source-file function definitions. `Init` may emit a bounded
  * service-discovery retry loop and a subscribe call, adding the includes those need. `Run` emits a
  * scheduler table and a polling loop that invokes due entries until a termination flag is set.
+ * The number of discovery tries, the retry interval and the polling pause are properties of the
+ * translator; they have to be set before the functions are created.
  */
+using System;
 using torneTec.TargetLink.AAR.AdapterGenerator.Base.Interfaces.Services;
 using torneTec.TargetLink.AAR.AdapterGenerator.Core.CodeRepresentation.CmEnvironment;
 using torneTec.TargetLink.AAR.AdapterGenerator.Core.CodeRepresentation.CodeElements;
@@ -41,6 +44,72 @@
         private readonly bool isCleanCode, namespaceQualificationIsFull;
 
         private string swcName;
+
+        /// <summary>
+        /// The emitted retry constant is a `std::uint8_t`; a larger value would wrap around in the
+        /// generated code, and 256 would even disable discovery.
+        /// </summary>
+        private const int HighestServiceDiscoveryRetries = byte.MaxValue;
+
+        /// <summary>
+        /// Without any try, the emitted discovery loop would never call the discovery function.
+        /// </summary>
+        private const int LowestServiceDiscoveryRetries = 1;
+
+        /// <summary>
+        /// Shorter intervals would turn the generated waits into busy loops.
+        /// </summary>
+        private const int ShortestIntervalInMilliseconds = 1;
+
+        private int maxServiceDiscoveryRetries = 3;
+
+        private int serviceDiscoveryRetryIntervalInMilliseconds = 500;
+
+        private int schedulerPollingIntervalInMilliseconds = 1;
+        #endregion
+
+        #region internal properties
+
+        /// <summary>
+        /// Total number of service discovery tries in the generated `Init`, including the first
+        /// one. Allowed are 1 to 255, the default is 3.
+        /// </summary>
+        internal int MaxServiceDiscoveryRetries
+        {
+            get { return maxServiceDiscoveryRetries; }
+            set
+            {
+                maxServiceDiscoveryRetries = CheckTimingRange(value, LowestServiceDiscoveryRetries, HighestServiceDiscoveryRetries, nameof(MaxServiceDiscoveryRetries));
+            }
+        }
+
+        /// <summary>
+        /// Time the generated `Init` waits after each failed discovery try, including the last
+        /// one. At least 1, the default is 500. If every try fails, `Init` is delayed by this
+        /// interval multiplied by `MaxServiceDiscoveryRetries`.
+        /// </summary>
+        internal int ServiceDiscoveryRetryIntervalInMilliseconds
+        {
+            get { return serviceDiscoveryRetryIntervalInMilliseconds; }
+            set
+            {
+                serviceDiscoveryRetryIntervalInMilliseconds = CheckTimingRange(value, ShortestIntervalInMilliseconds, int.MaxValue, nameof(ServiceDiscoveryRetryIntervalInMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Time the generated `Run` sleeps after each scheduler entry that is not due. At least 1,
+        /// the default is 1. Larger values wake the thread less often, but delay due functions and
+        /// the reaction to a termination request.
+        /// </summary>
+        internal int SchedulerPollingIntervalInMilliseconds
+        {
+            get { return schedulerPollingIntervalInMilliseconds; }
+            set
+            {
+                schedulerPollingIntervalInMilliseconds = CheckTimingRange(value, ShortestIntervalInMilliseconds, int.MaxValue, nameof(SchedulerPollingIntervalInMilliseconds));
+            }
+        }
         #endregion
 
         #region private methods
@@ -72,7 +141,8 @@
 
             #region add includes and function calls
 
-            // Needed because the emitted retry interval is written with the `500ms` literal.
+            // Needed because the emitted retry interval is written as a `ms` literal, `500ms` by
+            // default.
             if(NeedToCreatePerformServiceDiscoveryFunction(imAdapterClass.CorrespondingAdapterCodeModule))
             {
                 cmBody.Add(new CodeLine("using namespace std::chrono_literals;"));
@@ -97,12 +167,13 @@
 
                 CodeBlock whileBlock = new CodeBlock(CodeBlock.BlockTypeEnum.Default);
 
-                whileBlock.Add(new CodeLine("constexpr std::chrono::high_resolution_clock::duration ServiceDiscoveryRetryInterval = 500ms;"));
-                whileBlock.Add(new CodeLine("constexpr std::uint8_t MaxServiceDiscoveryRetries = 3;"));
+                whileBlock.Add(new CodeLine($"constexpr std::chrono::high_resolution_clock::duration ServiceDiscoveryRetryInterval = {CreateMillisecondsLiteral(serviceDiscoveryRetryIntervalInMilliseconds)};"));
+                whileBlock.Add(new CodeLine($"constexpr std::uint8_t MaxServiceDiscoveryRetries = {maxServiceDiscoveryRetries};"));
                 whileBlock.Add(new CodeLine(string.Empty));
 
-                // The emitted loop tries discovery at most three times; each failed try sleeps
-                // 500ms, including the third, so a total failure waits about 1.5s before
+                // The emitted loop tries discovery at most `MaxServiceDiscoveryRetries` times; each
+                // failed try sleeps for the retry interval, including the last one. With the
+                // defaults of three tries and 500ms, a total failure waits about 1.5s before
                 // continuing.
                 whileBlock.Add(new CodeLine("for (int i=0; i < MaxServiceDiscoveryRetries; i++)"));
 
@@ -177,6 +248,10 @@
             cmModule.SourceFile.FunctionDefinitions.Add(cmFcn);
         }
 
+        /// <summary>
+        /// The polling pause applies to each entry that is not due, so the duration of an idle scan
+        /// is `SchedulerPollingIntervalInMilliseconds` multiplied by the number of AAR functions.
+        /// </summary>
         private void CreateAdapterRunFcn(ImAdapterCodeAdapterClass imAdapterClass, CmModule cmModule, CmClass cmClass)
         {
             CmFunction newFcn = new CmFunction
@@ -286,9 +361,9 @@
 
                 forLoopBody.Add(new CodeLine(string.Empty));
 
-                // Reached only for entries that were not due; with three idle entries, one scan
-                // takes roughly 3ms.
-                forLoopBody.Add(new CodeLine("std::this_thread::sleep_for(1ms);"));
+                // Reached only for entries that were not due; with three idle entries and the
+                // default pause of 1ms, one scan takes roughly 3ms.
+                forLoopBody.Add(new CodeLine($"std::this_thread::sleep_for({CreateMillisecondsLiteral(schedulerPollingIntervalInMilliseconds)});"));
 
                 whileLoopBody.Add(forLoopBody);
 
@@ -309,6 +384,29 @@
 
             cmModule.SourceFile.FunctionDefinitions.Add(newFcn);
         }
+
+        /// <summary>
+        /// The literal is only valid where the generated function has the `std::chrono_literals`
+        /// using directive; 500 yields `500ms`.
+        /// </summary>
+        private static string CreateMillisecondsLiteral(int milliseconds)
+        {
+            return $"{milliseconds}ms";
+        }
+
+        /// <summary>
+        /// Returns the value if it lies within the inclusive bounds. Otherwise it throws, so a
+        /// setter that uses it keeps its previous value.
+        /// </summary>
+        private static int CheckTimingRange(int value, int lowest, int highest, string propertyName)
+        {
+            if (value < lowest || value > highest)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be between {lowest} and {highest}.");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
